An enemy's skills come from two places: the routines matched by its id, and the comma-separated add_skills column. Today each source is only reachable on its own (useSkills and addSkills), and only the routine side has an id list. Anything that wants every skill an enemy can have, such as a lobby preview or a check for one particular skill, has to merge the two and remove duplicates itself. We want the enemy master row to offer that merged view directly: a duplicate-free combined list, its ids, the ids of the add_skills side, and a simple "does this enemy have skill N" check.

Right now the class exposes skills through two unrelated members. addSkills splits the add_skills string on commas, looks each piece up with MasterSkillModel.Find by comparing against id.ToString(), and keeps only the pieces that resolve. useSkills walks masterEnemyRoutinies, concatenates every routine's skills, then drops nulls and duplicates while keeping first-seen order. useSkillIdList turns useSkills into ints. Nothing joins the two sources, and there is no id list for the add_skills side at all.

That gap matters because the header comment already presents the two sources as equally part of an enemy's skill set. The dungeon lobby, as far as I know the program, iterates only masterEnemy.useSkills, so a skill granted purely through add_skills never shows up there. Any caller that wants the full picture has to call both properties and repeat the null-and-duplicate filtering that useSkills does internally, which is exactly the sort of thing that drifts between call sites.

I want four public additions: addSkillIdList, allSkills, allSkillIdList and HasSkill(int). allSkills is the merged view; the other three are convenience forms of it or of addSkills that mirror useSkillIdList. No existing member changes its result, so every present call of Find, FindAll, useSkills, addSkills and useSkillIdList keeps getting what it gets today.

The de-duplication loop inside useSkills is the piece I need twice, so I pull it into a private static AppendDistinct(dest, source) that appends each skill unless it is null or dest already contains it. useSkills then builds its concatenated list as before, creates list2, calls AppendDistinct(list2, list) and returns list2. That is the same loop with the same condition, so the order and contents of useSkills are unchanged, and the comment describing routines [A,B] and [B,C] giving A, B, C stays accurate.

The int-list loop in useSkillIdList is the other repeated piece. A private static ToIdList(List<MasterSkillModel>) does the foreach and Add(s.id), and useSkillIdList becomes a call to it with useSkills. Its comment, saying ids come back in useSkills order and the list is rebuilt on every read, is still true. addSkillIdList and allSkillIdList are then one-liners over addSkills and allSkills.

For allSkills the main decision is ordering. I take the result of useSkills, which is a fresh list built on every access, so appending to it is safe, and then AppendDistinct the addSkills on top. Routine skills therefore come first in their existing order, followed by add_skills entries that were not already present. The alternative, add_skills first, would reshuffle anything a caller might later switch over from useSkills to allSkills; keeping the useSkills sequence as a prefix means a caller that moves to the combined list only sees extra entries at the end.

I considered making useSkills itself include addSkills, which is the shortest change the code suggests, but that silently alters what the lobby and any other existing reader of useSkills receives. The property name also describes what the routines actually use in battle, which is a narrower meaning than "every skill this enemy has", so I leave it alone and add the wider view beside it.

Because AppendDistinct compares with List.Contains, duplicates are detected by MasterSkillModel's equality. The existing useSkills already relies on that same comparison, and MasterSkillModel.Find presumably returns the same instance from its static list for a given id, so a skill listed both in a routine and in add_skills collapses to one entry. If MasterSkillModel ever hands out copies, both lists would need id-based comparison; that is worth checking, but today's useSkills would be affected just as much.

A worked example: routines yield [A,B] and [B,C], and add_skills is "7,3", where skill 3 is B and 7 is a skill D; let A, C and D have ids 1, 5 and 7. Today useSkills is A, B, C, useSkillIdList is 1, 3, 5, and addSkills is D, B. A caller asking whether the enemy can have skill 7 via useSkillIdList gets false. With the new members, allSkills is A, B, C, D, allSkillIdList is 1, 3, 5, 7, addSkillIdList is 7, 3, and HasSkill(7) returns true.

A second case: add_skills is "3, 9" and no routines exist. addSkills behaves as before, so " 9" matches nothing because of the leading space, as the existing comment warns, and addSkills is just B. useSkills is empty, so allSkills is B and addSkillIdList is 3. I deliberately keep the strict string comparison rather than trimming, since changing how add_skills is parsed would change addSkills for existing callers, and that is a separate concern from exposing the merged view.

Edge cases: when add_skills is an empty string, Split returns a single empty entry that matches nothing, so allSkills reduces to useSkills. If the column is absent entirely, allSkills calls addSkills, which behaves exactly as it does now; whether GetString returns null there still has to be checked, but I am not changing that path. masterEnemyRoutinies caches its FindAll result, so allSkills inherits the same caveat that routines loaded after the first access are not seen. addSkills is never cached, so the add_skills half always reflects the current MasterSkillModel data.

HasSkill iterates allSkills and returns on the first matching id. It rebuilds the merged list per call, which is fine for the lobby-style, per-enemy use this is meant for; these are master-data lookups, not per-frame work, and the existing properties already rebuild on every read. No new import is needed since IEnumerable comes from System.Collections.Generic, which is already used.

Beyond the members themselves, the header comment needs one more sentence saying that useSkills and addSkills each report one source while allSkills and HasSkill cover both; otherwise it still describes the two sources correctly. The new members get summary comments in the same style as the existing ones, stating the order rule and that the lists are rebuilt on every read.

A test should pin down that useSkills and useSkillIdList are unchanged for the [A,B],[B,C] routines; that allSkills keeps the useSkills order as a prefix and appends only add_skills entries not already present; that a skill appearing in both sources appears once; that an empty add_skills leaves allSkills equal to useSkills; that addSkillIdList follows add_skills order and skips unresolved ids; and that HasSkill is true for an id present only in add_skills and false for an id in neither source.

@@ -3,7 +3,8 @@
  * predicate, so Set must run before any lookup. Each instance wraps one JsonObject and overrides
  * CommonUnitModel members: level and job level come from fields, personal stats are fixed at 0,
  * and there is no personality or leader skill. Skills come from two sources: the add_skills id
- * string and the routines in MasterEnemyRoutineModel matched by this enemy's id. Job, job chara
+ * string and the routines in MasterEnemyRoutineModel matched by this enemy's id. useSkills and
+ * addSkills each report one source; allSkills and HasSkill cover both together. Job, job chara
  * and routine lookups are cached on first access, so MasterSkillModel and MasterEnemyRoutineModel
  * data should be loaded before those members are read.
  */
@@ -35,6 +36,28 @@
         if (getter == null) return;
         List<object> itemList = getter.GetList();
         for (int i = 0; i < itemList.Count; ++i) list.Add(new MasterEnemyModel(itemList[i]));
+    }
+
+    /// <summary>
+    /// Appends each skill of source to dest unless it is null or dest already holds it, so the
+    /// first occurrence decides the position.
+    /// </summary>
+    static private void AppendDistinct(List<MasterSkillModel> dest, IEnumerable<MasterSkillModel> source)
+    {
+        foreach (var skill in source)
+        {
+            if (skill != null && !dest.Contains(skill)) dest.Add(skill);
+        }
+    }
+
+    /// <summary>
+    /// Ids of the given skills, in the same order.
+    /// </summary>
+    static private List<int> ToIdList(List<MasterSkillModel> skills)
+    {
+        List<int> ids = new List<int>();
+        foreach (var s in skills) ids.Add(s.id);
+        return ids;
     }
 
     public override List<MasterSkillModel> addSkills
@@ -57,6 +80,15 @@
         }
     }
 
+    /// <summary>
+    /// Ids of addSkills in add_skills order, keeping only ids that resolved to a skill. Rebuilt
+    /// on every read.
+    /// </summary>
+    public List<int> addSkillIdList
+    {
+        get { return ToIdList(addSkills); }
+    }
+
     private MasterJobCharaModel _masterJobChara;
 
     public override MasterJobCharaModel masterJobChara
@@ -126,6 +158,41 @@
             return _masterEnemyRoutinies;
         }
     }
+    /// <summary>
+    /// Every skill this enemy can have: the routine skills in useSkills order first, followed by
+    /// the add_skills entries not already among them. Rebuilt on every read.
+    /// </summary>
+    public List<MasterSkillModel> allSkills
+    {
+        get
+        {
+            // useSkills builds a new list on every access, so it can be extended in place.
+            List<MasterSkillModel> list = useSkills;
+            AppendDistinct(list, addSkills);
+            return list;
+        }
+    }
+
+    /// <summary>
+    /// Ids of allSkills in the same order. Rebuilt on every read.
+    /// </summary>
+    public List<int> allSkillIdList
+    {
+        get { return ToIdList(allSkills); }
+    }
+
+    /// <summary>
+    /// True when the skill id comes from either a routine or the add_skills string.
+    /// </summary>
+    public bool HasSkill(int skillId)
+    {
+        foreach (var s in allSkills)
+        {
+            if (s.id == skillId) return true;
+        }
+        return false;
+    }
+
     public List<MasterSkillModel> useSkills
     {
         get
@@ -137,10 +204,7 @@
             // first-seen order; for example, routines [A,B] and [B,C] give A, B, C.
             foreach (var routine in masterEnemyRoutinies) list.AddRange(routine.skills);
             var list2 = new List<MasterSkillModel>();
-            foreach (var a in list)
-            {
-                if (a != null && !list2.Contains(a)) list2.Add(a);
-            }
+            AppendDistinct(list2, list);
             return list2;
         }
     }
@@ -149,12 +213,7 @@
         get
         {
             // Ids come back in the same order as useSkills, and the list is rebuilt on every read.
-            List<int> list = new List<int>();
-            foreach (var s in useSkills)
-            {
-                list.Add(s.id);
-            }
-            return list;
+            return ToIdList(useSkills);
         }
     }
 
